The round-trip tests for payment results always give a receipt email, so the expected `SendReceipt` value is the same as `Success` in every case. A receive service that simply copied one flag into the other would pass. Payments without a receipt email should be covered too: an approved payment must then report success but no receipt, and a declined one neither. It should also be pinned down that two payments sent one after the other each report their own payment ID and their own receipt outcome, whichever of them asked for the receipt. The existing cases must keep their expectations.

The result theory sends one payment with a fixed `ReceiptInfo` and then compares `(info.Success, info.SendReceipt, info.FailureCause)` with `(success, success, cause)`. The `success` value stands there twice, because an email is given in every row. The comment above the assertion says as much: `SendReceipt` follows `Success` since a receipt email is present. That makes the two flags indistinguishable to the test.

Take the first row, `"approve"` with 10. It expects `(true, true, null)`. If the mapping set `SendReceipt` to whatever `Success` is, it would produce exactly that, and the decline and zero-amount rows would also agree, with false on both sides. The email could be ignored altogether without any of these rows noticing. The missing input is an approved payment without an email, where the two flags have to differ.

I make the receipt a parameter of the theory rather than write a separate test for it. The rows already form a small table of outcome, amount and expected result, and the receipt is one more input to the same mapping. The expectation becomes `success && receipt`, which says what the flag means: the payment went through and someone asked for the receipt. With `"approve"`, 10 and no receipt, the expected triple is now `(true, false, null)`, and a mapping that copies `Success` gives `(true, true, null)` and fails. The three present rows pass `true` for the receipt, so their expected triples come out as before.

I also add a declined payment without a receipt, which expects false for both flags and `TransactionFailed` as the cause. It guards against the absence of an email changing the failure cause. The zero-amount row stays the last one, so the comment that speaks of the last row remains true. I do not double that row, because its point is the amount and the receipt adds little there.

A single payment per test leaves one more gap. `Assert.Single` can show that one result carries the right ID, but not that a second payment is kept apart from the first. A receipt setting held over from an earlier payment would go unseen. So a second theory approves two payments in a row, where exactly one of them has an email, and tries both orders. With the email on the first only, the results must be `(payment, true, true)` and then `(next, true, false)`. With the order swapped, a value stuck at false from the first payment would show up on the second.

Both theories need to send with or without an email, so a small helper, `Pay`, does it. In the case without a receipt it leaves the `receiptInfo` argument out instead of passing an empty `ReceiptInfo` or null. Leaving it out is how a caller who wants no receipt would most naturally write the call, and it keeps the test away from the separate question of what an empty object means. The title stays `"Faktura"` and the email stays the one in use now.

The constructor clears `PaymentResultActivity.Results` before each test, so the second theory can ask for a count of exactly two and read the entries by position. It relies on the callback having run by the time `SendPayment` returns, which the present theory already assumes when it reads the list straight after sending. Each result is compared as a tuple of ID, success and receipt, so a mix-up between the payments fails on the entry where it happens.

One thing still has to be checked: the `SumUpApp` stand-in must decide on the receipt from the request it is given. The present comment ties the flag to the email being given, so it probably does. If it reported a receipt for every approval, the new approve row would fail because of the stand-in and not the plug-in, and that is where I would look first. The opening comment of the tests also gains a sentence, since payments without a receipt and payments in a row are now part of what they cover.

@@ -4,7 +4,8 @@
  * keys, callback and title. SumUpApp then calls back the result screen, which hands its intent to
  * the receive service, and that service's callback adds each (payment ID, result) pair to a static
  * list. The constructor must register the screen and install SumUpApp before any test sends a
- * payment.
+ * payment. The receipt email is optional, so payments are sent with and without one, and also one
+ * after the other.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +55,15 @@
         SumUpApp.Install();
     }
 
+    /// <summary>Sends a payment, leaving the receipt argument out when no receipt is wanted.</summary>
+    void Pay(decimal amount, Guid guid, bool receipt)
+    {
+        if (receipt)
+            send.SendPayment(amount, "Faktura", guid, receiptInfo: new ReceiptInfo { Email = "klient@example.com" });
+        else
+            send.SendPayment(amount, "Faktura", guid);
+    }
+
     [Fact]
     public void SendPayment_starts_the_SumUp_intent_with_the_amount_currency_and_ids()
     {
@@ -79,21 +89,41 @@
     }
 
     [Theory]
-    [InlineData("approve", 10, true, null)]
-    [InlineData("decline", 10, false, enumTransactionFailureCause.TransactionFailed)]
-    [InlineData("approve", 0, false, enumTransactionFailureCause.InvalidParameters)]
-    public void The_result_URI_is_mapped_with_its_failure_cause(string outcome, decimal amount, bool success, enumTransactionFailureCause? cause)
+    [InlineData("approve", 10, true, true, null)]
+    [InlineData("approve", 10, false, true, null)]
+    [InlineData("decline", 10, true, false, enumTransactionFailureCause.TransactionFailed)]
+    [InlineData("decline", 10, false, false, enumTransactionFailureCause.TransactionFailed)]
+    [InlineData("approve", 0, true, false, enumTransactionFailureCause.InvalidParameters)]
+    public void The_result_URI_is_mapped_with_its_failure_cause(string outcome, decimal amount, bool receipt, bool success, enumTransactionFailureCause? cause)
     {
         // In the last row SumUpApp approves, yet the zero amount is still expected to end as
         // InvalidParameters.
         if (outcome == "approve") SumUpApp.Approve(); else SumUpApp.Decline();
 
-        send.SendPayment(amount, "Faktura", payment, receiptInfo: new ReceiptInfo { Email = "klient@example.com" });
+        Pay(amount, payment, receipt);
 
         var (guid, info) = Assert.Single(PaymentResultActivity.Results);
         Assert.Equal(payment, guid);
-        // A receipt email is given, so SendReceipt is expected to follow Success.
-        Assert.Equal((success, success, cause), (info.Success, info.SendReceipt, info.FailureCause));
+        // A receipt is expected only for a successful payment that was given a receipt email.
+        Assert.Equal((success, success && receipt, cause), (info.Success, info.SendReceipt, info.FailureCause));
         Assert.Equal(success, !string.IsNullOrEmpty(info.TransactionCode));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Payments_in_a_row_each_report_their_own_ID_and_receipt(bool firstReceipt, bool secondReceipt)
+    {
+        var next = Guid.NewGuid();
+        SumUpApp.Approve();
+
+        Pay(10m, payment, firstReceipt);
+        Pay(20m, next, secondReceipt);
+
+        Assert.Equal(2, PaymentResultActivity.Results.Count);
+        var (firstGuid, first) = PaymentResultActivity.Results[0];
+        var (secondGuid, second) = PaymentResultActivity.Results[1];
+        Assert.Equal((payment, true, firstReceipt), (firstGuid, first.Success, first.SendReceipt));
+        Assert.Equal((next, true, secondReceipt), (secondGuid, second.Success, second.SendReceipt));
+    }
 }
